The nutrient value types can be requested as a full list or without the absolute type, but not without the type that is expressed on a reference nutrient. Code that builds production order analysis rows has to take the full list and strip that type itself, so the same rule is repeated by callers. Please let the type supply that selection, with absolute still included and the usual order kept. It should also be possible to ask whether a single value is expressed on a reference nutrient. Existing lookups and lists must keep their results.

The type names four ways to express a nutrient value: absolute, on product, on DM and on a reference nutrient. Besides the name lookup it offers GetAll, which returns everything, and GetNonAbsolute, which filters that result with x != Absolute. OnRef has no counterpart, although it stands apart at least as clearly: it only makes sense when there is another nutrient to measure against.

The need shows in how the type is used. Both the executor that builds analysis rows for a production order and the view model of the analysis control call GetAll and then call Remove with OnRef on the result. The rule that analysis works without the reference type therefore lives in two callers, and a third one would have to know to repeat it. It belongs next to GetNonAbsolute, which already answers the mirror question.

I add GetNonReference in the same shape as GetNonAbsolute: start from the generic GetAll, filter with Where, finish with ToList. The condition itself goes into a small static method, IsOnReference, which compares the value with OnRef. Code that holds one value, for instance while deciding whether a row needs a reference nutrient, can then ask the same question that the list uses, so the two answers cannot drift apart.

I considered a flag on GetAll or on GetNonAbsolute instead. A bare true or false at the call site says little, and an extra overload of GetAll could disturb any code that finds that method by name through reflection; whether the framework does so would have to be checked. An instance property would read well too, but the class is ComVisible, and a public instance member would widen what COM clients can see. Static methods are not exposed to COM, so they leave that surface alone.

Take the four values in display order: Absolute, OnProduct, OnDM, OnRef. Today GetNonAbsolute gives OnProduct, OnDM, OnRef, and a caller who wants Absolute, OnProduct, OnDM must take the full list and remove OnRef by hand. With the new method, GetNonReference gives Absolute, OnProduct, OnDM directly, provided GetAll returns them in that order, because Where does not reorder. For single values, IsOnReference(OnRef) is true and IsOnReference(OnDM) is false.

One detail favours filtering over removal. Calling Remove changes the list that GetAll handed out, which is harmless only if that list is fresh on every call. It probably is, but GetNonReference does not depend on it, since ToList builds a separate list and the source is only read. A caller can alter the result freely. The comparison uses the == operator where Remove goes through Equals; for these static values both probably agree, and the operator matches what GetNonAbsolute already does with !=. A null passed to IsOnReference should simply compare as not equal to OnRef, so I add no special handling.

The comments need to follow. The header says that all three static methods are hidden from IntelliSense, and that count becomes wrong, so I word it without a number and mention the new selection. Both new methods carry the same EditorBrowsable attribute as their neighbours. The comment on OnRef gains a pointer to the check, and GetAll gets a short summary saying that the reference type is included and where to go when it is unwanted. The body of GetAll, the filter in GetNonAbsolute and the display sequence of OnRef stay as they are, so the callers that strip the value themselves keep working and can move over later.

A test should pin down that GetNonReference returns exactly Absolute, OnProduct and OnDM in that order, and that it equals GetAll with OnRef removed. It should check IsOnReference for all four values, with only OnRef giving true. It is also worth asserting that removing an item from the returned list leaves a later call to GetAll complete, and that GetNonAbsolute still contains OnRef.

@@ -2,7 +2,9 @@
  * Names the ways a nutrient value can be expressed: absolute, on product, on DM or on a reference
  * nutrient. These are translated and sequenced static fields of a ComVisible NorrorelEnum. Besides
  * the usual name lookup and full list, GetNonAbsolute returns the GetAll values with Absolute
- * removed. TranslateToken and all three static methods are hidden from IntelliSense.
+ * removed and GetNonReference returns them with OnRef removed. IsOnReference answers the latter
+ * question for a single value. TranslateToken and all static methods are hidden from
+ * IntelliSense.
  */
 using Norrorel.Framework.Attributes.EnumFieldAttributes;
 using Norrorel.Framework.NorrorelEnums;
@@ -33,6 +35,8 @@
         public static BestmixProductionOrderNutrientValueType OnDM;
 
         /// <summary>
+        /// Expressed on another nutrient, so it only has a meaning where a reference nutrient is
+        /// known; see IsOnReference and GetNonReference.
         /// DisplaySequence goes from 3 straight to 5 here; no field in this type carries 4.
         /// </summary>
         [DefaultTranslation("On reference nutrient")]
@@ -48,6 +52,10 @@
             return GetByName<BestmixProductionOrderNutrientValueType>(name);
         }
 
+        /// <summary>
+        /// Returns every nutrient value type, OnRef included. Use GetNonReference where no reference
+        /// nutrient is available.
+        /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static List<BestmixProductionOrderNutrientValueType> GetAll()
         {
@@ -64,5 +72,28 @@
         {
             return GetAll<BestmixProductionOrderNutrientValueType>().Where(x => x != Absolute).ToList();
         }
+
+        /// <summary>
+        /// Builds a new list from GetAll without the values that IsOnReference accepts; LINQ Where
+        /// keeps GetAll's order. Of the four fields declared here, Absolute, OnProduct and OnDM
+        /// remain.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public static List<BestmixProductionOrderNutrientValueType> GetNonReference()
+        {
+            return GetAll<BestmixProductionOrderNutrientValueType>().Where(x => !IsOnReference(x)).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether a value of the given type is expressed on a reference nutrient. Only OnRef
+        /// is; Absolute, OnProduct and OnDM need no other nutrient.
+        /// </summary>
+        /// <param name="valueType">The nutrient value type to check</param>
+        /// <returns>True for OnRef, otherwise false</returns>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public static bool IsOnReference(BestmixProductionOrderNutrientValueType valueType)
+        {
+            return valueType == OnRef;
+        }
     }
 }
